The parameter block describes two further words in its payload, but code using the block has no way to read or set them. Their positions also only suit the default twelve byte payload. In a longer, text-carrying payload they land inside the text instead of behind it. Let callers read and write both words, always from the last four bytes of the payload, so text and words never disturb each other. A payload too short to hold a full value plus both words should say so, and using them there should fail clearly. Twelve byte blocks must keep their present layout.

The header comment describes the payload as PKE, IND, PWE and two further words, twelve bytes by default. Those two words are PD1 and PD2, and both are private. Whoever holds a block can therefore reach neither of them by name, although the block reserves room for them. That is the first gap: the layout is documented, the accessors exist, and nothing outside the class can use them.

The second gap matters more, because simply making the accessors public would expose it. PD1 reads and writes at PayloadOffset + 8 and PD2 at PayloadOffset + 10. These are fixed positions, and they suit only one payload length. The string accessors, by contrast, already treat the payload as variable: they start at PayloadOffset + 4 and cover PayloadLength - 8 bytes. Four of those eight bytes are PKE and IND in front, and the other four can only be the two words behind the text.

So the class holds two conflicting ideas of where the text ends. With a PayloadLength of 12 they agree: the text covers offsets 4 to 7, PD1 is at 8 and PD2 at 10. With a PayloadLength of 20 the text is 12 bytes long and covers offsets 4 to 15, while PD1 and PD2 still point at 8 and 10, in the middle of it. The four bytes the string accessors leave free, 16 to 19, are reached by no accessor at all.

A concrete case makes the damage plain. Take a 20 byte payload holding the text "MOTOR 01 FAN", assuming the converter stores one ASCII byte per character and the block is big endian. Today PD1 reads the fifth and sixth characters, "R" and a space, and yields 0x5220. PD2 reads "01" and yields 0x3031. Writing 0x047C through PD1 would replace "R" and the space with the bytes 04 and 7C. With the words anchored to the end, the same writes go to offsets 16 to 19 and the text reads back whole.

Longer payloads are a normal case, not a theoretical one. The constructor takes dataLength as a parameter, and I know the responder stub builds a ParameterBlock from a variable payload length and passes its BinaryData on to a ParameterResponseBlock. I expect PayloadLength to equal the length given to the constructor, but that comes from the base class and still has to be checked.

I compute the position from the end of the payload: PayloadOffset + PayloadLength - 4. For a length of 12 that gives 8 for PD1 and 10 for PD2, exactly what the fixed numbers give now, so a default block keeps its byte layout. The alternative is to leave the fixed positions and document that the words only work at twelve bytes. That would keep a public property that silently corrupts text, which is worse than having no property.

The root cause is that the same layout knowledge is repeated as bare numbers: 4 for the start of the value, 8 for the bytes around the text, 8 and 10 for the words. I want it stated once. ValueStart and DataWordsLength describe the fixed parts, and ValueOffset, ValueLength and DataWordsOffset derive from them. The string accessors, PWE, PWEHigh and PWELow then use the same definition as the words, so the end of the text and the start of the words cannot drift apart again.

That substitution has to be exact for the existing members. ValueLength is PayloadLength - 4 - 4, the same as the current PayloadLength - 8 for any length. ValueOffset is PayloadOffset + 4, and PWELow at ValueOffset + 2 is still PayloadOffset + 6. The converter calls and the byte order argument stay as they are, including the literal false in the StringValue setter. Nobody who uses text or PWE today should notice anything.

Short payloads need a decision, since counting from the end can run into the value. With 8 bytes the last four are PWE itself, so writing the first word would overwrite the high half of PWE. With 10 bytes the words would start at offset 6 and cover PWELow. The present fixed positions are no better there: in an 8 byte payload PD1 starts right after the payload's end. The words only have a place of their own when PKE, IND, a whole PWE and four more bytes all fit, which means at least 12.

I therefore add HasDataWords, which is true from that length upwards, and let DataWordsOffset throw an InvalidOperationException otherwise. Returning zero on read was tempting, but zero is a perfectly good word value and would hide the mistake, and a setter that does nothing would be worse still. Placing the check in the offset means that PD1 and PD2 are both covered, for reading and writing, without repeating it. The exception type needs the System namespace, so I import it.

For the public surface I choose DataWord1 and DataWord2 as thin wrappers and keep PD1 and PD2 private. This follows the existing split, where short field names stay inside the class hierarchy and readable names face outward. I leave the words as plain ushort and give them no meaning, because nothing in these lines says how a command or a response should interpret them. The command and response blocks derive from this class and inherit the new properties; whether any of them already has a member with one of these names still has to be checked.

Two comments become wrong along the way and have to follow. The header must say that the value area grows with the payload and that the words are its last four bytes. The remark on PWEHigh gives its positions as +4 and +6, which is still true but should now be expressed relative to the value area. The StringValue comment keeps its example of 4 bytes at length 12, and I restate its rule as running up to the data words.

Tests should pin down three situations. On a 20 byte block, set the text and then both words, and check that all three read back unchanged; also do it in the opposite order, since either write could do the damage. On a default block, write both words and check that they occupy the last four payload bytes and leave the text alone. On an 8 byte block, HasDataWords should be false, and both getting and setting a word should throw, while a length of 12 sits right on the boundary and must be accepted.

@@ -1,16 +1,25 @@
 /*
- * Gives named access to a parameter payload of PKE (2 bytes), IND (2), PWE (4) and two further
- * words, twelve bytes by default. Every property reads or writes the shared buffer at
- * PayloadOffset in the block's byte order. Overlapping views (PWE, PWEHigh and PWELow, and the
- * string accessors) therefore see each other's writes. Public members expose number, index and
- * value; subclasses use AK and the IND high byte for command and response codes.
+ * Gives named access to a parameter payload of PKE (2 bytes), IND (2), a value area and two data
+ * words (2 each), twelve bytes by default. The value area starts with PWE (4) and grows with the
+ * payload to carry text; the data words are always the last four bytes. The fields are read from
+ * and written to the shared buffer at PayloadOffset in the block's byte order. Overlapping views
+ * (PWE, PWEHigh and PWELow, and the string accessors) therefore see each other's writes. Public
+ * members expose number, index, value and data words; subclasses use AK and the IND high byte for
+ * command and response codes.
  */
+using System;
 using GARDEZO.Common.Utils.Conversion;
 
 namespace GARDEZO.Communication.FC.Model
 {
     public class ParameterBlock : Telegram
     {
+        // Payload layout in bytes: PKE and IND fill the part before ValueStart, PWE needs
+        // MinimumValueLength, and PD1 and PD2 together take DataWordsLength at the end.
+        private const int ValueStart = 4;
+        private const int MinimumValueLength = 4;
+        private const int DataWordsLength = 4;
+
         public ParameterBlock(int dataLength = 12) : base(dataLength)
         {
         }
@@ -43,16 +52,33 @@
         
         public string StringValue
         {
-            // The text area starts where PWE does and runs for PayloadLength - 8 bytes; a
-            // PayloadLength of 12 gives 4 bytes.
-            get => CustomBitConverter.ToString(ar, PayloadOffset + 4, PayloadLength - 8);
-            set => CustomBitConverter.SetBytes(ar, PayloadOffset + 4, value, PayloadLength - 8, false);
+            // The text area starts where PWE does and runs up to the data words; a PayloadLength
+            // of 12 gives 4 bytes.
+            get => CustomBitConverter.ToString(ar, ValueOffset, ValueLength);
+            set => CustomBitConverter.SetBytes(ar, ValueOffset, value, ValueLength, false);
         }
 
         public byte[] StringValueInBytes
         {
-            get => CustomBitConverter.ToByteArray(ar, PayloadOffset + 4, PayloadLength - 8);
-            set => CustomBitConverter.SetBytes(ar, PayloadOffset + 4, value, 0, PayloadLength - 8);
+            get => CustomBitConverter.ToByteArray(ar, ValueOffset, ValueLength);
+            set => CustomBitConverter.SetBytes(ar, ValueOffset, value, 0, ValueLength);
+        }
+
+        // False when the payload is too short to hold a whole PWE in front of the data words.
+        public bool HasDataWords => PayloadLength >= ValueStart + MinimumValueLength + DataWordsLength;
+
+        // The data words follow the value area, whatever its length. Reading or writing them
+        // throws an InvalidOperationException when HasDataWords is false.
+        public ushort DataWord1
+        {
+            get => PD1;
+            set => PD1 = value;
+        }
+
+        public ushort DataWord2
+        {
+            get => PD2;
+            set => PD2 = value;
         }
 
         // IND High
@@ -87,39 +113,48 @@
 
         protected uint PWE
         {
-            get => CustomBitConverter.ToUInt32(ar, PayloadOffset + 4, IsLittleEndian);
+            get => CustomBitConverter.ToUInt32(ar, ValueOffset, IsLittleEndian);
 
-            set => CustomBitConverter.SetBytes(ar, PayloadOffset + 4, value, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, ValueOffset, value, IsLittleEndian);
         }
 
         protected ushort PWEHigh
         {
-            // High and low mean the first and second byte pairs of PWE, at +4 and +6.
-            get => CustomBitConverter.ToUInt16(ar, PayloadOffset + 4, IsLittleEndian);
+            // High and low mean the first and second byte pairs of PWE, at ValueOffset and +2.
+            get => CustomBitConverter.ToUInt16(ar, ValueOffset, IsLittleEndian);
 
-            set => CustomBitConverter.SetBytes(ar, PayloadOffset + 4, value, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, ValueOffset, value, IsLittleEndian);
         }
 
         protected ushort PWELow
         {
-            get => CustomBitConverter.ToUInt16(ar, PayloadOffset + 6, IsLittleEndian);
+            get => CustomBitConverter.ToUInt16(ar, ValueOffset + 2, IsLittleEndian);
 
-            set => CustomBitConverter.SetBytes(ar, PayloadOffset + 6, value, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, ValueOffset + 2, value, IsLittleEndian);
         }
 
         private ushort PD1
         {
-            get => CustomBitConverter.ToUInt16(ar, PayloadOffset + 8, IsLittleEndian);
+            get => CustomBitConverter.ToUInt16(ar, DataWordsOffset, IsLittleEndian);
 
-            set => CustomBitConverter.SetBytes(ar, PayloadOffset + 8, value, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, DataWordsOffset, value, IsLittleEndian);
         }
 
         private ushort PD2
         {
-            get => CustomBitConverter.ToUInt16(ar, PayloadOffset + 10, IsLittleEndian);
+            get => CustomBitConverter.ToUInt16(ar, DataWordsOffset + 2, IsLittleEndian);
             
-            set => CustomBitConverter.SetBytes(ar, PayloadOffset + 10, value, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, DataWordsOffset + 2, value, IsLittleEndian);
         }
+
+        private int ValueOffset => PayloadOffset + ValueStart;
+
+        private int ValueLength => PayloadLength - ValueStart - DataWordsLength;
+
+        // Counted from the end of the payload, so that a longer text area pushes the words back.
+        private int DataWordsOffset => HasDataWords
+            ? PayloadOffset + PayloadLength - DataWordsLength
+            : throw new InvalidOperationException($"A payload of {PayloadLength} bytes has no data words.");
 
     }
 }
